On the TV platform the gift panels promise that the remote's OK key confirms, but only the keyboard Enter key is actually listened for. Many remotes send their centre (OK) key as something else, and the keypad's Enter key is also ignored, so on those devices the Sure button cannot be pressed at all. The confirm and back keys should cover these cases by default. A panel should also be able to choose its own keys, or turn one of the two off, without changing how the other panels behave.

Right now `TimeControl` handles the remote with two fixed checks. Once the opening frame has passed and `UIManager.Instance.IsRemoteTop(mPanel)` reports the panel as on top, `Input.GetKeyDown(KeyCode.Return)` presses `SureBtn`. Otherwise, `Input.GetKeyDown(KeyCode.Escape)` presses `CancelBtn`, but only when the panel has one. Nothing else reaches either button. Both key codes are written directly into the method, and no panel can change them.

The class comment says "OK presses Sure", but OK is exactly what is missing. On Android-based TV boxes, Unity commonly reports the remote's centre key as `KeyCode.JoystickButton0` and not as `Return`. A numeric keypad's Enter key arrives as `KeyCode.KeypadEnter`. Neither matches the single `Return` check, so on such a device the paid or free package panel shows and then ignores the one key the user is most likely to press. Back already works, because Unity probably maps the remote's back key to `Escape`.

I want a set of confirm keys and a set of back keys on the object, exposed as public fields next to the other per-panel settings such as `showTime`. The confirm set defaults to `Return`, `KeypadEnter` and `JoystickButton0`. The back set defaults to `Escape` alone. `TimeControl` then asks whether any key in the relevant set went down this frame. I considered simply adding two more `||` terms to the existing `Return` check. That would fix the missing key, but each panel still couldn't adjust the keys. The panels already set public fields on the object, for example `InfoDetail_small_lock`, so assigning an array fits how they configure it. Putting the keys in arrays also keeps `TimeControl` to one test per button.

A small private static helper walks the array and returns true on the first `Input.GetKeyDown` hit. A null array counts as "no keys", and so does an empty one. This gives a panel a way to switch one side off, for instance a panel whose Back key should do nothing even though it has a `CancelBtn`. The helper needs nothing beyond `UnityEngine.Input`, which the file already uses, so no import is needed.

Everything else in `TimeControl` stays as it is. `ShowTime` is still updated first. The same-frame guard against the opening key and the `IsRemoteTop` check still return early before any key is read. The Sure check still comes first, with Cancel in the `else`, so if a confirm key and a back key go down in the same frame, Sure still wins. The Cancel branch keeps its `CancelBtn != null` guard, now checked before the keys are read.

Two examples. First, the panel is on top, a frame after it opened, and the remote's centre key is pressed, reported as `JoystickButton0`. Today `Input.GetKeyDown(KeyCode.Return)` is false and `Escape` is not down, so nothing happens. With the change, `AnyKeyDown(SureKeys)` finds `JoystickButton0` and `SureBtn.OnPointerClick(null)` runs. Second, `Escape` is pressed on a panel whose `CancelBtn` is null. Before and after, neither branch fires: the Sure keys don't include `Escape`, and the null guard stops the Cancel branch. A plain `Return` press presses Sure in both versions.

The class summary promises OK and Back in terms of specific keys, so I'll reword it to speak of the confirm and back keys. The new fields get summaries stating their defaults. No caller needs to change. The callers that build the object with `new GiftControlObject()` and fill its fields don't touch these arrays, so they get the defaults. That is a wider confirm set than today, and that widening is the point of the task. One thing to accept: a desktop gamepad's first button also confirms now, which fits a panel that is already meant to be driven by a remote.

A test should pin down that each default confirm key alone presses Sure, and that `Escape` presses Cancel only when `CancelBtn` exists. It should check that a null or empty `SureKeys` leaves Sure unpressed for every key, and that nothing fires on the frame the panel opened.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// 礼包控制: the parts of a gift package panel and what they share: the package being shown,
-/// its effects, the free panel's closing timer, and the remote (OK presses Sure, Back presses
-/// Cancel) while the panel is on top.
+/// its effects, the free panel's closing timer, and the remote (the confirm keys press Sure, the
+/// back keys press Cancel) while the panel is on top.
 /// </summary>
 public class GiftControlObject
 {
@@ -36,6 +36,15 @@
     /// </summary>
     public float showTime = 1f;
     public Timer ShowTime;
+    /// <summary>
+    /// The keys that press Sure: Enter, the keypad's Enter and the remote's centre key.
+    /// Null or empty leaves Sure to the pointer alone.
+    /// </summary>
+    public KeyCode[] SureKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
+    /// <summary>
+    /// The keys that press Cancel, where the panel has one. Null or empty turns Back off.
+    /// </summary>
+    public KeyCode[] CancelKeys = new KeyCode[] { KeyCode.Escape };
 
     private UIBoxBase mPanel;
     private int mShowFrame;
@@ -99,13 +108,32 @@
         {
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Return))
+        if (AnyKeyDown(SureKeys))
         {
             SureBtn.OnPointerClick(null);
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && CancelBtn != null)
+        else if (CancelBtn != null && AnyKeyDown(CancelKeys))
         {
             CancelBtn.OnPointerClick(null);
         }
     }
+
+    /// <summary>
+    /// Whether any of the keys went down this frame; no keys, none pressed.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
